The tower blessing panel assumes the reserve always holds at least three blessings. Once fewer are left, opening it for a first stone or an upgrade fails partway with an index error, leaving icons that were never filled or still carry an old blessing. The panel should offer up to three, as many as the reserve really has, and show only the icons in use. If nothing is left at upgrade time, the player must still be able to leave, so the resume button should appear in that case. With three or more in reserve, the offers should work as they do now.

The panel has two ways of filling its icons, and both take the number three for granted. SelectFirstBlessing loops three times, drawing a random index from tempReserv, handing that blessing to an icon, adding it to the available list and removing it from tempReserv. SelectSecondaryBlessings copies the reserve into selectedBlessings and also loops three times, drawing and removing from the copy. Neither loop checks whether anything is left to draw.

The comment in the first method admits it: it needs at least three reserved blessings. Nothing enforces that, and the same code works against it. tempReserv is the store's own list, so each first stone takes three blessings out of the reserve for good, and an upgrade pick is evidently meant to take one more. The reserve only shrinks in these methods, so a long enough game can reach the point where two, one or none remain, unless something elsewhere refills it.

The failure itself is simple. With an empty list, Random.Range(0, 0) returns 0, because the integer overload gives back the lower bound when both bounds are equal. Indexing an empty list at 0 then throws ArgumentOutOfRangeException. The random call hides the problem, and the indexer right after it is what breaks.

Take a first stone with two blessings in reserve, A and B. Under the present lines the first two passes put A and B on icons 0 and 1, add both to the available list and empty the reserve. The third pass draws index 0 from an empty list and throws. The store has already changed by then, and icon 2 keeps whatever it had before, or nothing at all. Under the new lines the third pass sees an empty pool, hides icon 2 and finishes normally, and A and B become available together.

The upgrade case is worse for the player. UpgradeTower hides the resume button and opens the block before it asks for blessings, so an exception arrives with the panel already on screen. With an empty reserve the first draw throws, every icon keeps its previous content, and selection has just been switched on. The only way out is to click an icon offering a blessing that is no longer in reserve. That choice means nothing, and the panel should not present it.

I could clamp the loop count in each method separately, but then both would also need the same code for hiding spare icons, and the two would have to be kept in step. They differ in only one respect: the first stone consumes what it offers, while the upgrade leaves the reserve alone until a pick is made. So I prefer one DrawOffer method that takes the pool as a parameter. The first stone passes the store's list itself, and the upgrade passes a copy of it. That difference then sits in the argument, where it is easy to see.

This also gives selectedBlessings a clearer role. Today it is cleared and never used in the first-stone path, while in the upgrade path it is a scratch copy that ends up holding the blessings that were not offered. In DrawOffer it records what was offered, in icon order. Its count is then the number of icons in use, so I need no separate counter that could drift away from it.

Inside DrawOffer I go through all three slots even when the pool is short, because each icon has to be set to the right visibility every time. An icon hidden by a short offer must come back if a later offer is full. The icon is activated before Set is called, since a component that has been inactive may not have run its own initialisation yet. UpgradeTower already opens the whole block before filling it, and I keep that order for the individual icon.

Hiding goes through the icon's gameObject, which relies on BlessingIconCitadel being a component. It is almost certainly one, as it sits in a serialized array and handles pointer events, but that is worth confirming when compiling. It is also worth checking in the scene that the component sits on the root of its slot, because otherwise a frame or background could stay behind when the icon disappears.

For an upgrade with nothing in reserve there are two options: do not open the panel at all, or open it with a way out. Silently ignoring the request would give the player no sign that the upgrade reached the panel, and the controller calls UpgradeTower without looking at any result, so it could not react either. Opening the panel with the resume button visible is the smaller change. The condition is simply whether the reserve is empty, evaluated where the button is hidden today. With one or more blessings left the button stays hidden and a choice is still required. The button's handler presumably just closes the block, which is all this case needs, but anything else wired to it in the scene should be checked.

The loop that resets hover state after a pick also needs attention. It calls OnPointerExit on all three icons, which was safe only as long as all three had been filled. With a short offer, an icon may never have received a blessing, and calling into it could touch fields that Set would have prepared. Bounding the loop by selectedBlessings.Count limits the reset to the icons the player could actually have hovered over. A full offer still resets all three.

When the reserve is large enough, results should not change. With five blessings in reserve, an upgrade today draws from ranges of five, four and three, and DrawOffer makes the same three draws against its copy, so the odds and the order of random calls are identical. The reserve still has five entries once the panel is filled. One small ordering difference exists for the first stone: the available list now receives the offered blessings together after the icons are set, rather than one after each icon. They still arrive in icon order, and it would only matter if Set read that list, which seems unlikely.

I also replace the bare three with OFFER_SIZE in the loops that switch selection on and off, so they cover the same slots as DrawOffer. Those loops still touch every icon, including ones that end up hidden, because setting the flag happens before the offer is known and does no harm. I do not derive the number from the length of the icon array, since a scene with extra entries would then quietly start offering more than three. A few comments need correcting as well: the class summary promises exactly three, and the Russian summary above SelectFirstBlessing speaks of two variants as the rule, which does not match the loop even now.

Tests should pin down reserve sizes of zero, one, two, three and five for both paths. For a first stone, the available list should grow by the smaller of three and the reserve size, the reserve should shrink by the same amount, and exactly that many icons should be active. For an upgrade, the reserve should be unchanged after opening, and the resume button should be active only at size zero. A further case should open a short offer, refill the reserve and open again, checking that all three icons return, because visibility that is only ever switched off is the easiest mistake to make here.

@@ -3,10 +3,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tower blessing panel: the first stone offers three reserved blessings, and an upgrade offers
-/// three more from the reserve.
+/// Tower blessing panel: the first stone offers up to three reserved blessings, and an upgrade
+/// offers up to three more from the reserve. When fewer are left, only the icons in use are shown.
 /// </summary>
 public class BlessingReflectorCitadel : MonoBehaviour {
+    // The most blessings the panel offers at once; also the number of icons it drives.
+    const int OFFER_SIZE = 3;
+
     [Tooltip("Указать ссылку на весь Блок выбора Благословений")]
     [SerializeField] GameObject blessingBlock;
     [SerializeField] BlessingIconCitadel[] blessingIconCitadels;
@@ -16,6 +19,7 @@
     [SerializeField] GameObject resumeButton;
     Text resumeButtonText;
 
+    // Blessings of the current offer, in icon order: entry i is the one shown by icon i.
     List<WeaponType> selectedBlessings = new List<WeaponType>();
     List<WeaponType> tempReserv = new List<WeaponType>();
     string[] textConstant;
@@ -36,7 +40,7 @@
 
     // На случай не наведения мыши
     public void BuildTower() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < OFFER_SIZE; i++) {
             // While building, the icons ignore selection; upgrading turns selection back on.
             blessingIconCitadels[i].IGNORE_SELECTION = true;
         }
@@ -50,35 +54,50 @@
 
     /// <summary>
     /// Собрат, если Игрок впервые положил камень в ячейку Башни,
-    /// подготовить варианты (как правило, их 2)
+    /// подготовить варианты (до трёх, сколько осталось в резерве)
     /// </summary>
     private void SelectFirstBlessing() {
-        // This assigns the store's list itself, not a copy, so every RemoveAt below also shrinks
-        // the store's reserve.
+        // This assigns the store's list itself, not a copy, so drawing the offer from it also
+        // shrinks the store's reserve.
         tempReserv = Store.RESERVED_BLESSINGS;
-        List<WeaponType> availableBlessings = Store.CURRENTLY_AVAILABLE_BLESSINGS;
+        DrawOffer(tempReserv);
+
+        // All offered blessings become available at once, however many the reserve had left.
+        Store.CURRENTLY_AVAILABLE_BLESSINGS.AddRange(selectedBlessings);
+    }
+
+    /// <summary>
+    /// Fills the icons with random blessings and takes each of them out of the pool.
+    /// If the pool runs out first, the remaining icons are hidden.
+    /// </summary>
+    private void DrawOffer(List<WeaponType> pool) {
         selectedBlessings.Clear();
 
-        int n;
-        // Needs at least three reserved blessings. All three offered blessings become available at
-        // once and leave the reserve.
-        for (int i = 0; i < 3; i++) {
-            n = UnityEngine.Random.Range(0, tempReserv.Count);
-            blessingIconCitadels[i].Set(this, tempReserv[n]);
-            availableBlessings.Add(tempReserv[n]);
-            tempReserv.RemoveAt(n);
+        for (int i = 0; i < OFFER_SIZE; i++) {
+            // Every draw shortens the pool, so this turns false once nothing is left.
+            bool hasBlessing = pool.Count > 0;
+
+            // Switched on before Set, and switched back on after an earlier, shorter offer.
+            blessingIconCitadels[i].gameObject.SetActive(hasBlessing);
+
+            if (hasBlessing) {
+                int n = Random.Range(0, pool.Count);
+                blessingIconCitadels[i].Set(this, pool[n]);
+                selectedBlessings.Add(pool[n]);
+                pool.RemoveAt(n);
+            }
         }
     }
 
     // На случай не наведения мыши
     public void UpgradeTower() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < OFFER_SIZE; i++) {
             blessingIconCitadels[i].IGNORE_SELECTION = false;
         }
 
         // The resume button is hidden on upgrade, so the panel can only be closed by picking a
-        // blessing.
-        resumeButton.SetActive(false);
+        // blessing. With an empty reserve there is nothing to pick, and the button is the way out.
+        resumeButton.SetActive(Store.RESERVED_BLESSINGS.Count == 0);
         blessingBlock.SetActive(true);
         panelInfoText.text = textConstant[1];
 
@@ -89,22 +108,10 @@
     /// Собрать, если Игрок улучшает башню
     /// </summary>
     private void SelectSecondaryBlessings() {
-        selectedBlessings.Clear();
-
-        // The reserve is copied into selectedBlessings, so drawing three here leaves the reserve
-        // intact until the player picks.
         tempReserv = Store.RESERVED_BLESSINGS;
 
-        for (int i = 0; i < tempReserv.Count; i++) {
-            selectedBlessings.Add(tempReserv[i]);
-        }
-
-        int n;
-        for (int i = 0; i < 3; i++) {
-            n = Random.Range(0, selectedBlessings.Count);
-            blessingIconCitadels[i].Set(this, selectedBlessings[n]);
-            selectedBlessings.RemoveAt(n);
-        }
+        // The offer is drawn from a copy, so the reserve stays intact until the player picks.
+        DrawOffer(new List<WeaponType>(tempReserv));
     }
 
     // Игрок выбрал новое Благословение (в любом случае)
@@ -123,7 +130,8 @@
             }
         }
 
-        for (int i = 0; i < 3; i++) {
+        // Icons left out of the offer are already hidden, so only the ones in use are reset.
+        for (int i = 0; i < selectedBlessings.Count; i++) {
             // Passing null resets each icon's hover state before the panel is hidden.
             blessingIconCitadels[i].OnPointerExit(null);
         }
